Chart zones share rectangles, and that sharing is unreliable. A zone cleaned up while still visible never gives its rectangle back. A reused rectangle can keep the previous zone's position when the new zone's offset is not a number yet. Every rectangle ever created is also held for the life of the program, even after a brief peak.

Rectangles should always come back when a zone is hidden or cleaned up, and carry nothing over to the next zone. A zone without an offset should sit at the default position. Only a modest number of spare rectangles should stay in memory.

The zone gets its Rectangle from a static list of RectanglesInfo entries, each with a Used flag. RetainRectangle looks for the first entry that is not used, and ReleaseRectangle finds an entry by its rectangle and clears the flag. Nothing takes an entry out of the list, and nothing touches the rectangle when it is freed. Both facts cause trouble, and a third problem sits in Cleanup.

Cleanup stops observing the data context and then assigns null to the Rectangle property. That setter removes the rectangle from the panel, but it never calls ReleaseRectangle; only the IsVisible setter does. So a visible zone that is cleaned up directly leaves an entry with Used still true and no zone that can ever clear it. The monitor view sets IsVisible to false before it calls Cleanup, so that path is fine today, but correctness then depends on every caller remembering the order.

The second problem is stale state. The setter relies on copying every display property onto the rectangle it receives, and one of those copies is conditional: UpdateRectangleOffset does nothing when the offset is NaN. For a new rectangle that means a zero margin. For a reused one it means whatever the last zone left behind.

Take a zone with offset 120 that is shown and then hidden, followed by a zone whose offset is still NaN. Under the present lines the second zone gets the first one's rectangle with a left margin of 120, so it appears where a different zone used to be. If the pool happens to have no free entry, the same zone appears at 0. With a cleared rectangle it is 0 in both cases, and the first real offset moves it as usual.

The third problem is retention. If 500 zones are visible at once and all are hidden, the list keeps 500 entries for as long as the program runs, each with the fill and tooltip of its last zone. Entries in use are in the list as well, and a rectangle in a panel refers to its parent, so a view dropped without hiding its zones would be held through the static list. The search also grows with the list: showing those 500 zones from an empty pool checks 124,750 entries in total.

I could patch each point separately: call ReleaseRectangle from Cleanup, write a zero margin for NaN, trim the list now and then. The root is that ownership is split between the zone, which knows only a Rectangle, and the list, which has to be searched to find out who holds what. I prefer to let the zone hold the RectanglesInfo entry itself and let the pool know only about free entries. Then returning needs no search, and a rectangle in use is not reachable from static state.

In the zone this becomes a pair of methods, ShowRectangle and HideRectangle, in place of a property setter with side effects. Rectangle stays as a read-only view of the held entry, so the update methods that test it for null keep working as they are. IsVisible calls one or the other, and Cleanup calls HideRectangle. Both tolerate being called when there is nothing to do, so hiding first and cleaning up afterwards returns the entry exactly once.

I deliberately leave the IsVisible flag alone in Cleanup. Today a visible zone still reports true after being cleaned up, and setting the flag there would alter what a caller reads back, and would let a later IsVisible = true put a rectangle back for a zone that no longer follows its context. Returning the entry is what is missing, and it needs no change to the flag.

For the clearing I use ClearValue on the dependency properties rather than writing zeros and nulls. A local zero margin would override a style, while ClearValue puts the rectangle back to what a freshly constructed one has, which is the state I want to be equivalent to. Fill, Height, Margin, Width, ToolTip and the attached z-index are the values involved. It happens on release rather than on retain, so a spare rectangle does not keep a brush or a tooltip alive, and it happens after the rectangle has left the panel, so the panel has no reason to lay out again for it.

The alternative of handling NaN in UpdateRectangleOffset would be wrong for a zone already on screen. There, an offset that becomes NaN leaves the margin where it is, which looks like a deliberate choice, and I keep it. Only the starting point differs, and that belongs to the pool. The comment there should say both things.

The free entries go into a Stack with an upper limit of 64. The number is a judgement: enough that ordinary showing and hiding allocates little, small enough that a peak does not matter afterwards. In the 500-zone example, hiding them all keeps 64 and lets the other 436 go. Showing 100 zones next takes 64 from the stack and constructs 36, where the present list would reuse all 100. I accept that cost, since a Rectangle is cheap next to holding the peak forever. The limit applies only to spares; it never caps how many zones can be visible.

Used stays on RectanglesInfo and still has a job. Release ignores an entry that is not marked as used, so the same entry cannot land on the stack twice and be handed to two zones, which would fail when the second panel tries to adopt a rectangle that already has a parent. HideRectangle also forgets the entry before returning it, so this is a second line of defence.

The pool itself stays free of locking, as now. A Rectangle belongs to the thread that created it, so sharing already presumes that all zones live on one UI thread; that is probably the case, and this change neither relies on it more nor less. Making the pool a private nested class keeps it out of the namespace, since no one but the zone should take entries from it. If copying properties throws while a zone is being shown, the zone still holds its entry, as it does today, and hiding it afterwards returns a cleared rectangle.

A test needs an STA thread and a real Panel. It should pin down that cleaning up a visible zone empties the panel and that the next zone shown reuses that same rectangle; that a zone with a NaN offset shown after one at 120 has a left margin of 0; that hide followed by Cleanup, then two zones shown together, yields two distinct rectangles; and that a visible zone keeps its margin when its offset turns NaN. Reuse across tests has to be allowed for because the pool is static, so assertions should compare rectangles within one test rather than count allocations.

@@ -2,9 +2,10 @@
  * Shows one zone of a chart as a coloured Rectangle in a parent panel. It takes the zone's offset,
  * width, z-index, tooltip and selection from an IRFChartZoneDataContext and follows that context's
  * property changes. The rectangle exists only while IsVisible is true. Making the zone visible
- * takes a Rectangle from a static pool shared by all zones and adds it to the panel; hiding it
- * removes the rectangle and marks it free for reuse. Height starts at the panel's ActualHeight and
- * is set from outside afterwards.
+ * takes a clean Rectangle from a static pool shared by all zones and adds it to the panel; hiding
+ * or cleaning up the zone removes the rectangle, clears it and returns it to the pool, which keeps
+ * only a limited number of spares. Height starts at the panel's ActualHeight and is set from
+ * outside afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +44,59 @@
     public RFChartZoneType Type => DataContext.ZoneType;
 
     /// <summary>
-    /// The setter removes the previous rectangle from the panel and adds the new one. It then
-    /// copies every display property onto the new one through InitializeRectangle, because a pooled
-    /// rectangle may still carry the values of the zone that used it before.
-    /// </summary>
-    private Rectangle Rectangle
-    {
-      get => rectangle_;
-      set
-      {
-        if (rectangle_ != value)
-        {
-          if (rectangle_ != null)
-          {
-            ParentPanel.Children.Remove(rectangle_);
-            rectangle_ = null;
-          }
-          rectangle_ = value;
-          if (rectangle_ != null)
-          {
-            ParentPanel.Children.Add(rectangle_);
-            InitializeRectangle();
-          }
-        }
-      }
-    }
-    private Rectangle rectangle_;
+    /// The pool entry this zone holds while its rectangle is in the panel, otherwise null. Holding
+    /// the entry itself lets the zone return it without a search.
+    /// </summary>
+    private RectanglesInfo RectangleInfo { get; set; }
+
+    private Rectangle Rectangle => RectangleInfo?.Rectangle;
+
+    /// <summary>
+    /// Takes a rectangle from the pool, adds it to the panel and copies the display properties onto
+    /// it. Does nothing if the zone already holds one.
+    /// </summary>
+    private void ShowRectangle()
+    {
+      if (RectangleInfo != null)
+      {
+        return;
+      }
+
+      RectangleInfo = RectanglePool.Retain();
+      ParentPanel.Children.Add(Rectangle);
+      InitializeRectangle();
+    }
+
+    /// <summary>
+    /// Removes the rectangle from the panel and returns it to the pool. Does nothing if the zone
+    /// holds none, so hiding a zone and then cleaning it up returns the rectangle only once.
+    /// </summary>
+    private void HideRectangle()
+    {
+      if (RectangleInfo == null)
+      {
+        return;
+      }
+
+      var info = RectangleInfo;
+      RectangleInfo = null;
+      ParentPanel.Children.Remove(info.Rectangle);
+      RectanglePool.Release(info);
+    }
 
     private Panel ParentPanel { get; }
 
     public void Cleanup()
     {
       PropertyChangedEventHelper.Unobserve(DataContext, DataContext_PropertyChanged);
-      Rectangle = null;
-    }
-
+      // The zone may still be visible here, and its rectangle has to go back to the pool.
+      HideRectangle();
+    }
+
+    /// <summary>
+    /// Copies the display properties onto a rectangle just taken from the pool. Whatever is set here
+    /// must also be cleared in RectanglesInfo.Reset.
+    /// </summary>
     private void InitializeRectangle()
     {
       UpdateRectangleColor();
@@ -92,7 +111,8 @@
 
     private void UpdateRectangleOffset()
     {
-      // A NaN offset leaves the current margin unchanged.
+      // A NaN offset leaves the current margin unchanged. For a rectangle just taken from the pool
+      // that is the default margin, never the one of an earlier zone.
       if (Rectangle != null && double.IsNaN(DataContext.Offset) == false)
       {
         Rectangle.Margin = new Thickness(DataContext.Offset, 0, 0, 0);
@@ -161,9 +181,9 @@
     public bool IsEditable => DataContext.IsEditable;
 
     /// <summary>
-    /// Setting the same value again does nothing. Otherwise, any shown rectangle is detached and
-    /// returned to the pool before the flag changes, and a new one is retained only when the zone
-    /// becomes visible.
+    /// Setting the same value again does nothing. Otherwise, a zone that becomes visible takes a
+    /// rectangle from the pool, and a zone that becomes hidden returns the one it holds. Cleanup
+    /// returns the rectangle too, but leaves this flag as it is.
     /// </summary>
     public bool IsVisible
     {
@@ -172,16 +192,14 @@
       {
         if (isVisible != value)
         {
-          if (Rectangle != null)
-          {
-            var rectangle = Rectangle;
-            Rectangle = null;
-            ReleaseRectangle(rectangle);
-          }
           isVisible = value;
           if (isVisible)
           {
-            Rectangle = RetainRectangle();
+            ShowRectangle();
+          }
+          else
+          {
+            HideRectangle();
           }
         }
       }
@@ -208,50 +226,49 @@
     }
 
     /// <summary>
-    /// A pool shared by every zone and created on first use. Entries are only ever added, never
-    /// removed.
-    /// </summary>
-    private static List<RectanglesInfo> RectangleInfos { get; set; }
-
-    /// <summary>
-    /// Returns the first entry not marked as used, or adds a new entry with a fresh Rectangle when
-    /// every entry is taken. The entry is marked used before its rectangle is returned.
-    /// </summary>
-    private static Rectangle RetainRectangle()
-    {
-      if (RectangleInfos == null)
-      {
-        RectangleInfos = new List<RectanglesInfo>();
-      }
-
-      var unuseInfo = RectangleInfos.Find(x => x.Used == false);
-      if (unuseInfo == null)
-      {
-        unuseInfo = new RectanglesInfo();
-        RectangleInfos.Add(unuseInfo);
-      }
-      unuseInfo.Used = true;
-
-      return unuseInfo.Rectangle;
-    }
-
-    /// <summary>
-    /// Finds the entry by reference. A rectangle that is not in the pool is ignored.
-    /// </summary>
-    private static void ReleaseRectangle(Rectangle rectangle)
-    {
-      if (RectangleInfos == null)
-      {
-        RectangleInfos = new List<RectanglesInfo>();
-      }
-
-      var usedInfo = RectangleInfos.Find(x => x.Rectangle == rectangle);
-      if (usedInfo == null)
-      {
-        return;
-      }
-
-      usedInfo.Used = false;
+    /// A pool shared by every zone. It knows only the free entries. An entry in use is known to its
+    /// zone alone, so this static state never keeps a panel alive through a rectangle shown in it.
+    /// </summary>
+    private static class RectanglePool
+    {
+      /// <summary>
+      /// The most free entries kept for reuse. It does not limit how many zones can be visible.
+      /// </summary>
+      private const int MaxFreeCount = 64;
+
+      private static readonly Stack<RectanglesInfo> FreeInfos = new Stack<RectanglesInfo>();
+
+      /// <summary>
+      /// Returns a free entry, or a new one with a fresh Rectangle when none is free. The entry is
+      /// marked used before it is returned.
+      /// </summary>
+      public static RectanglesInfo Retain()
+      {
+        var info = FreeInfos.Count > 0 ? FreeInfos.Pop() : new RectanglesInfo();
+        info.Used = true;
+
+        return info;
+      }
+
+      /// <summary>
+      /// Clears the entry's rectangle and keeps the entry for reuse, or drops it when enough are
+      /// free already. The rectangle must have left its panel. An entry not in use is ignored, so
+      /// that it can never be handed to two zones.
+      /// </summary>
+      public static void Release(RectanglesInfo info)
+      {
+        if (info.Used == false)
+        {
+          return;
+        }
+
+        info.Used = false;
+        info.Reset();
+        if (FreeInfos.Count < MaxFreeCount)
+        {
+          FreeInfos.Push(info);
+        }
+      }
     }
 
     /// <summary>
@@ -300,7 +317,8 @@
   }
 
   /// <summary>
-  /// A pool entry that pairs a Rectangle with whether a zone currently holds it.
+  /// A pool entry that pairs a Rectangle with whether a zone currently holds it. The zone keeps the
+  /// entry while it is visible and returns it afterwards.
   /// </summary>
   internal class RectanglesInfo : Object
   {
@@ -312,5 +330,19 @@
 
     public bool Used { get; set; }
     public Rectangle Rectangle { get; set; }
+
+    /// <summary>
+    /// Clears every value a zone sets on the rectangle, so that the next zone starts from the same
+    /// state as with a fresh one. Clearing, unlike assigning defaults, lets styles apply again.
+    /// </summary>
+    public void Reset()
+    {
+      Rectangle.ClearValue(Shape.FillProperty);
+      Rectangle.ClearValue(FrameworkElement.HeightProperty);
+      Rectangle.ClearValue(FrameworkElement.MarginProperty);
+      Rectangle.ClearValue(FrameworkElement.WidthProperty);
+      Rectangle.ClearValue(FrameworkElement.ToolTipProperty);
+      Rectangle.ClearValue(Panel.ZIndexProperty);
+    }
   }
 }
